The library tests pin each rule with a single sample, so several behaviours they describe are never checked. Nothing shows that a telephone number with no spaces, or one with another prefix, still gets the prefix in front. Nobody checks that every line break becomes a break tag or that an ampersand is encoded. A class-only div is never shown to carry its class. An empty or unusual CVN result is not covered, and single-digit hours and minutes are never shown to be zero-padded. The cases should cover these edges so that a regression in any of these rules fails a test.

The facts in this class state rules in their comments that are broader than what they actually assert. The telephone fact says the prefix goes in front and the spaces inside the number are dropped, yet it checks only one number, "87 123 45" with "+353", and the lone-space case. A version of GetDataTelephoneNumber that only worked when there were spaces to remove, or that had the Irish prefix baked in, would still pass. That weakness is real, and I want to close it with cases that follow directly from the stated rule.

For the telephone number I add two samples. "871234567" with "+353" must come back as "+353871234567", because there are no spaces to drop and only the prefix is prepended. "20 7946 0000" with "+44" must come back as "+442079460000", which shows that the prefix argument is honoured rather than assumed and that every inner space goes, not just the first. Under the present assertions neither input is exercised at all.

The HTML fact checks AsEncodedHtml with one newline and a pair of angle brackets. Its comment says the text is encoded before the newline becomes a break tag. Two things are not covered. The first is whether every newline is turned into a break, so "a" + NewLine + NewLine + "b" should give "a<br /><br />b". The second is whether ampersands are encoded like the brackets, so "x & y" should give "x &amp; y". The second expectation matches what the fact already asserts of GetDiv's InnerHtml for the same text, so the two helpers are held to the same encoding.

The same fact calls GetDiv with only a class name but asserts only the tag name. The comment says it still builds a div from the class name. Checking the class attribute as well, so that Attributes["class"] is "empty", confirms that the one argument is not dropped. I deliberately do not assert anything about InnerHtml for the class-only overload. Whether it is empty or null is not pinned by any rule the file states, and I would only be guessing.

The CVN fact says the result is trimmed before it is compared and that any other code, including null, is not a mismatch. Today it checks " N ", "M" and null. I add a bare "N", which must be true, so that the trimming case is not the only path to a match. I add the empty string and a whitespace-only string, both of which trim to "" and so are other codes and must be false. I also add "NN", which is not N and must be false, and which guards against a StartsWith-style comparison creeping in. I leave lower-case "n" out because the comment says nothing about case, and asserting either way would invent a rule.

The time converter fact claims to keep hours and minutes both ways. It parses "08:30:15" and formats the result as "08:30:00", and it formats new Time(17, 45) as "17:45:00". Dropping seconds is shown only once, and the zero-padding of a single-digit hour is shown only through the leading 08 of a parsed value. I add a second parse, "17:45:59", which must format as "17:45:00". That case carries a seconds value near the top of its range and shows the seconds are dropped, not rounded up to 17:46. I also add "00:00:00", which must round-trip to itself as the lower bound. On the formatting side, new Time(0, 5) must give "00:05:00" and new Time(23, 59) must give "23:59:00", which pin the padding of both fields and the last minute of the day.

All of these cases go through the converter exactly as the existing lines do. They pass null for the context and InvariantCulture for the culture, and call ConvertTo with typeof(string). No other API is assumed. The existing assertion and the new ones sit next to each other, so the two original time assertions and the new ones form one contiguous block.

I considered turning these facts into theories with inline data, since several now repeat one call with different arguments. That would reshape the class and change how its cases are reported, which goes beyond sharpening the checks. Keeping plain asserts inside the existing facts matches the file's style and keeps every current assertion, with only the class-only GetDiv check rewritten to go through a local variable. No check is loosened or removed. Each new expectation is either stated by a comment already in the file or follows from one for the given input.

The configuration fact reads values from the test assembly's config file. I leave it alone, because any further expectation there would depend on the contents of a file that is not part of this change. The header comment about facts sharing no state stays true, since every new case calls the same static helpers or the same freshly created converter as before.

For two concrete inputs, the present lines never evaluate GetDataTelephoneNumber("20 7946 0000", "+44") or IsCvvNotMatched(""). With the new lines, the first must equal "+442079460000" and the second must be false. If either rule regresses, for example if only the first space is removed or if the empty string is treated as a mismatch, the fact fails where today it would pass silently.

@@ -25,6 +25,10 @@
             Assert.Equal("+3538712345", WebHelper.GetDataTelephoneNumber("87 123 45", "+353"));
             // A number that is only a space comes back unchanged, without the prefix.
             Assert.Equal(" ", WebHelper.GetDataTelephoneNumber(" ", "+353"));
+            // A number with no spaces still gets the prefix in front.
+            Assert.Equal("+353871234567", WebHelper.GetDataTelephoneNumber("871234567", "+353"));
+            // The prefix given is the one used, and every space inside the number is dropped.
+            Assert.Equal("+442079460000", WebHelper.GetDataTelephoneNumber("20 7946 0000", "+44"));
         }
 
         [Fact]
@@ -33,11 +37,18 @@
             // Text is HTML-encoded before the newline becomes a break tag. The tag survives, and
             // the angle brackets in the text become entities.
             Assert.Equal("a&lt;b&gt;<br />c", WebHelper.AsEncodedHtml("a<b>" + Environment.NewLine + "c"));
+            // Every newline becomes its own break tag.
+            Assert.Equal("a<br /><br />b", WebHelper.AsEncodedHtml("a" + Environment.NewLine + Environment.NewLine + "b"));
+            // Ampersands are encoded just as GetDiv encodes them.
+            Assert.Equal("x &amp; y", WebHelper.AsEncodedHtml("x & y"));
             var div = WebHelper.GetDiv("note", "x & y");
             Assert.Equal("note", div.Attributes["class"]);
             Assert.Equal("x &amp; y", div.InnerHtml);
             // GetDiv also works with only a class name and still builds a div.
-            Assert.Equal("div", WebHelper.GetDiv("empty").TagName);
+            var emptyDiv = WebHelper.GetDiv("empty");
+            Assert.Equal("div", emptyDiv.TagName);
+            // The class name alone is still written to the class attribute.
+            Assert.Equal("empty", emptyDiv.Attributes["class"]);
         }
 
         [Fact]
@@ -48,6 +59,13 @@
             Assert.True(RedirectResponseController.IsCvvNotMatched(" N "));
             Assert.False(RedirectResponseController.IsCvvNotMatched("M"));
             Assert.False(RedirectResponseController.IsCvvNotMatched(null));
+            // A bare N is a mismatch too, not only one that needed trimming.
+            Assert.True(RedirectResponseController.IsCvvNotMatched("N"));
+            // Empty and blank results trim to nothing, which is another code and not N.
+            Assert.False(RedirectResponseController.IsCvvNotMatched(""));
+            Assert.False(RedirectResponseController.IsCvvNotMatched("   "));
+            // A code that only starts with N is not N.
+            Assert.False(RedirectResponseController.IsCvvNotMatched("NN"));
         }
 
         [Fact]
@@ -58,7 +76,16 @@
             // as 08:30:00.
             var time = converter.ConvertFrom(null, CultureInfo.InvariantCulture, "08:30:15");
             Assert.Equal("08:30:00", converter.ConvertTo(null, CultureInfo.InvariantCulture, time, typeof(string)));
+            // Seconds near the end of the minute are dropped, not rounded up to the next minute.
+            var lateTime = converter.ConvertFrom(null, CultureInfo.InvariantCulture, "17:45:59");
+            Assert.Equal("17:45:00", converter.ConvertTo(null, CultureInfo.InvariantCulture, lateTime, typeof(string)));
+            // Midnight survives the round trip unchanged.
+            var midnight = converter.ConvertFrom(null, CultureInfo.InvariantCulture, "00:00:00");
+            Assert.Equal("00:00:00", converter.ConvertTo(null, CultureInfo.InvariantCulture, midnight, typeof(string)));
             Assert.Equal("17:45:00", converter.ConvertTo(null, CultureInfo.InvariantCulture, new Time(17, 45), typeof(string)));
+            // Single-digit hours and minutes are written with two digits each.
+            Assert.Equal("00:05:00", converter.ConvertTo(null, CultureInfo.InvariantCulture, new Time(0, 5), typeof(string)));
+            Assert.Equal("23:59:00", converter.ConvertTo(null, CultureInfo.InvariantCulture, new Time(23, 59), typeof(string)));
         }
 
         [Fact]
